The card-type struct knows a generic fleet card name, and the service fee check accepts two network-branded fleet names, yet callers cannot ask whether a card type is a fleet card. They would have to compare against text they retype themselves. Please give callers one dependable answer covering all three names, without changing which card types qualify for the service fee.

Fleet cards are only half represented in this struct. There is a FleetCard constant with the text "Fleet Card", and IsVantivServiceFee separately accepts two network-branded fleet names, which it spells as bare string literals inside its condition. Nothing ties the three together. A caller who wants to treat fleet cards differently, for a prompt or a report, has to know that there are three names and must type two of them by hand. Since matching is by exact equality, a small slip in spacing or capitals would simply give false, with no warning.

I want an IsFleetCard predicate that matches the three names, and I want the two branded names to have constants beside FleetCard. Calling them VisaFleet and MasterCardFleet keeps them in line with the existing naming, and their text has to be exactly what the literals say today. IsVantivServiceFee then compares against those constants, so each spelling lives in one place and the two checks cannot drift apart.

The tempting shortcut is to have IsVantivServiceFee call IsFleetCard in place of its two fleet comparisons. That would be wrong: the generic name is not accepted by the fee check now, and it would start to be. The sale dialog uses that method when deciding whether a surcharge applies, so the shortcut could change what a customer pays. I prefer to keep the two comparisons explicit and state the difference in the comments of both methods, because a later reader is likely to try the same simplification. Widening the generic constant's meaning is no better, since a constant can hold only one text.

Two inputs show the intent. With "Fleet Card", IsVantivServiceFee passes the Debit exclusion, finds no equal name and returns false; it still returns false afterwards, while IsFleetCard returns true. With the text of VisaFleet, the fee check returns true through the literal today and true through the constant afterwards, and IsFleetCard returns true as well. The Debit exclusion at the front of the fee condition stays, so "Debit" is false there as before, and it is false for IsFleetCard too.

A null card type needs no special handling: string equality against a non-null constant is false, so IsFleetCard returns false. I keep matching case-sensitive, because a looser fleet check would disagree with the fee check on the same input. Tests should pin all three names as true for IsFleetCard, with null, "Debit" and a lower-case variant as false. They should also pin that the fee check accepts the two branded names and rejects the generic one, as that is the distinction most easily lost. Existing callers need no change; whether any of them should start using the new predicate is a separate decision.

@@ -18,6 +18,12 @@
 		public const string QUASADEX = "QUASADEX";
 		public const string Goodyear = "Goodyear";
 		public const string FleetCard = "Fleet Card";
+		/// <summary>
+		/// Fleet cards that carry a bank card network's name. They are card types of their own,
+		/// separate from the generic FleetCard.
+		/// </summary>
+		public const string VisaFleet = "Visa Fleet";
+		public const string MasterCardFleet = "MasterCard Fleet";
 		public const string ServiceCentral = "Service Central";
 		public const string DriveCard = "Drive Card";
 		public const string GiftCard = "Gift Card";
@@ -42,14 +48,24 @@
 		}
 
 		/// <summary>
-		/// Matches the bank card names plus the literals "Visa Fleet" and "MasterCard Fleet", but
-		/// leaves out Debit, so "Debit" is true for IsBankCard and false here.
+		/// Matches the bank card names plus VisaFleet and MasterCardFleet, but leaves out Debit,
+		/// so "Debit" is true for IsBankCard and false here. The generic FleetCard is not matched
+		/// either, so this check must not be written in terms of IsFleetCard.
 		/// </summary>
 		public static bool IsVantivServiceFee( string cardType )
 		{
 			return ( cardType != Debit ) && ( ( cardType == MasterCard ) || ( cardType == Visa ) || ( cardType == Discover ) ||
-				( cardType == DiscoverNetwork ) || ( cardType == AmEx ) || ( cardType == AmExShort ) || ( cardType == "Visa Fleet")
-				|| (cardType == "MasterCard Fleet") );
+				( cardType == DiscoverNetwork ) || ( cardType == AmEx ) || ( cardType == AmExShort ) || ( cardType == VisaFleet )
+				|| ( cardType == MasterCardFleet ) );
+		}
+
+		/// <summary>
+		/// Matches the generic fleet card name and both network-branded ones. Being a fleet card
+		/// does not imply a service fee: IsVantivServiceFee is false for FleetCard.
+		/// </summary>
+		public static bool IsFleetCard( string cardType )
+		{
+			return ( cardType == FleetCard ) || ( cardType == VisaFleet ) || ( cardType == MasterCardFleet );
 		}
 
 		public static bool IsCallariaCardType( string cardType )
